The second part of the row's title, the text given through TitleSpan, is always drawn in black, while the main title's color can be set. On a dark row a page can lighten the title, but the text after it stays black and is hard to read. Let pages set that color too, through a TitleSpanColor property, with black remaining the default so existing rows look the same.

The title is made of two spans, and they are treated differently. The first takes both its text and its TextColor from bindings on the control, to Title and TitleColor. The second binds only its text, to TitleSpan, and gets its color once, from the initializer TextColor = Color.Black. No property reaches that value, so a page that sets TitleColor changes half of the line and has no way to change the rest. This matters as soon as the row sits on a dark background, where black text nearly disappears beside a light title.

I want a separate bindable property, TitleSpanColor, typed Color and defaulting to Color.Black, with the second span's TextColor bound to it. The tempting shortcut is to bind the second span to TitleColor as well, but that would silently recolor every row that sets TitleColor today and relies on the trailing text staying black. It would also take away the two-tone title, which is probably why there are two spans in the first place. A separate property keeps both looks possible, and a page that wants one color sets both properties to the same value.

For the mechanism I follow the first span exactly: a Binding with source: this, so the value comes from the control and not from whatever BindingContext the page supplies. The binding also picks up later changes, so a page that switches theme while it is open gets the new color without a propertyChanged callback on the property. The wrapper property goes next to TitleSpan in the same get and set form as its neighbors, so it can be set from XAML or code like the others.

Take a row with Title "Anna", TitleSpan "Smith" and TitleColor white. Today it shows "Anna" in white followed by " Smith" in black, and nothing the page sets changes the second part. With the new property left alone the result is identical, because the default is the same black. With TitleSpanColor also set to white, both parts are white. When TitleSpan is empty the span holds only the space from the " {0}" format, so the color has nothing visible to act on, and that format stays as it is. Elsewhere in the program, Chart.cs in Microcharts has a bare Circle entry, which is probably a member of an enumeration of its own; an added property here does not touch it.

A test should pin down three things on the label's second span: its TextColor is Color.Black on a fresh control, it stays black when only TitleColor changes, and it follows TitleSpanColor when that is set after construction. It is also worth checking that setting TitleSpanColor leaves the first span's color alone, since the independence of the two is the whole reason for a second property.

@@ -32,6 +32,14 @@
         public static readonly BindableProperty TitleSpanProperty =
             BindableProperty.Create(nameof(TitleSpan), typeof(string), typeof(Circle), string.Empty);
 
+        /// <summary>
+        /// Color of the TitleSpan text only. It is independent of TitleColor: setting TitleColor
+        /// alone leaves the second span black, and a title in a single color needs both
+        /// properties set to the same value.
+        /// </summary>
+        public static readonly BindableProperty TitleSpanColorProperty =
+            BindableProperty.Create(nameof(TitleSpanColor), typeof(Color), typeof(Circle), Color.Black);
+
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(Circle),
                 propertyChanged: OnLookChanged);
@@ -125,7 +133,8 @@
             var titleSpan = new Span();
             titleSpan.SetBinding(Span.TextProperty, new Binding(nameof(Title), source: this));
             titleSpan.SetBinding(Span.TextColorProperty, new Binding(nameof(TitleColor), source: this));
-            var secondSpan = new Span { TextColor = Color.Black };
+            var secondSpan = new Span();
+            secondSpan.SetBinding(Span.TextColorProperty, new Binding(nameof(TitleSpanColor), source: this));
             // The format adds a leading space, so the label reads Title, then a space, then
             // TitleSpan. With an empty TitleSpan, the span still holds that single space.
             secondSpan.SetBinding(Span.TextProperty, new Binding(nameof(TitleSpan), stringFormat: " {0}", source: this));
@@ -188,6 +197,12 @@
             set => SetValue(TitleSpanProperty, value);
         }
 
+        public Color TitleSpanColor
+        {
+            get => (Color)GetValue(TitleSpanColorProperty);
+            set => SetValue(TitleSpanColorProperty, value);
+        }
+
         public ImageSource ImageSource
         {
             get => (ImageSource)GetValue(ImageSourceProperty);
